Auto rename often picks the wrong name or says nothing about a folder. A file such as .gitignore has an empty base name. It sorts first, so the target becomes the parent folder and the rename is logged as a clash. Hidden system files like desktop.ini or Thumbs.db can become the new folder name. A folder that already has the chosen name is reported as a clash. Empty folders are skipped without a log line or progress step. A folder that has gone missing ends the program in both modes. Every folder should get an accurate outcome, and the run should end with a count.

The auto rename turns every file in a folder into a candidate name with Path.GetFileNameWithoutExtension and sorts the list. Depending on sortKind it takes the first or the last entry. Nothing is filtered out. A dot-file such as .gitignore gives an empty string. In ascending mode that empty string sorts ahead of every real name, so pathstr is "" and pathstr2 becomes the parent directory plus a trailing backslash. Directory.Exists is true for the parent, so the folder is logged as "フォルダ(パス名)が既に存在します" even though it contains perfectly good names. The loop then continues without advancing the bar. In other words, any folder with a dot-file cannot be renamed in ascending mode.

Hidden and system files are a quieter version of the same problem. Explorer writes desktop.ini into folders with a custom icon, and thumbnail caches leave Thumbs.db. Both are normally hidden and system. Take a folder C:\a\photos that holds desktop.ini and trip.jpg. Today the sorted names are desktop and trip, so ascending mode renames the folder to C:\a\desktop. Nobody wants that, and nobody sees those files in Explorer. With the change, only trip is a candidate and the folder becomes C:\a\trip. Take a folder holding .gitignore and b.txt. Today ascending gives the bogus clash described above. With the change it gives C:\a\b.

I put the selection of usable names in one small helper, collect_FolderNameCandidates. It skips any file whose attributes include Hidden or System, and any file whose name without extension is null or white space. I considered filtering inside the existing for loop. But the rule is about what may become a folder name, not about the loop, and a separate method keeps it easy to check on its own. The loop keeps lfile1 and simply fills it with AddRange, so Sort and the first/last selection are unchanged.

The second weakness is the case where the chosen name is already the folder's name. Take C:\a\report containing report.pdf. Today pathstr2 equals the source path, Directory.Exists is true, and the log says the target exists and asks the user to re-enter a path name, which is misleading. I add is_SameFolderPath. It compares the two paths after Path.GetFullPath and after trimming a trailing backslash, and it ignores case as the file system does. When the paths match, the folder is logged as skipped with "既に同じ名前です" and left alone. Because case is ignored, a folder Photo with photo.jpg is also treated as already named. It was not renamed before either, since it landed in the clash branch, so only the message improves. Case-only renames remain out of scope.

Empty folders currently hit "if (f1.Length == 0) { continue; }", and the comment there says plainly that they get no log entry and no progress step. The same happens to folders whose only files are now filtered out. Both now write three lines: the path with "→ スキップしました。", the reason "フォルダ名にできるファイルがありません。", and the separator. This matches the three-line pattern the other outcomes already use.

The progress bar is the next thing to mend. Today dval++ and the Dispatcher.Invoke sit at the end of the loop body, and every continue jumps past them. That is why the method ends by forcing progressBar1.Value to the count, behind a comment that explains the shortfall. Instead of duplicating the increment before each continue, I move it to the top of the body. Every folder then advances the bar once as it is taken up, whatever its outcome. dval always reaches srcFolderList_Auto.Count, the forced assignment and its comment become unnecessary, and I drop them. One consequence is that the bar reaches the maximum as the last folder starts rather than after it finishes. For a rename that is only a directory move, I accept that.

With every path now reporting, a short summary is cheap and useful. I keep three counters: renamedCount, skippedCount and failedCount. Renamed means Directory.Move succeeded. Skipped covers no usable file and already named. Failed covers an unreadable folder, a clash with an existing directory, and an exception from Move. After the loop, one line "完了: 変更 n 件 / スキップ n 件 / 失敗 n 件" goes into lbResult. The run clears the log at its start, so this line always describes just that run.

The auto loop also has a crash. new DirectoryInfo(path).GetFiles() throws if the folder was moved or deleted outside the window after it was listed, or if access is denied. There is no handler around it, so one stale entry stops the whole batch with an unhandled exception. I wrap that call in try/catch. The failure is logged with ex.Message, counted as failed, and the loop moves on. The catch takes Exception, matching the file's existing habit of a broad catch around Directory.Move.

Manual mode has the same three problems in smaller form. Selecting .gitignore gives an empty fn_2. path_name_2 is then the parent plus a backslash, and the user sees "リネーム先に同名のフォルダまたはファイルが存在します！", which points the wrong way. btRename_Click now rejects a blank name with its own message before it builds the path. Picking a file whose name already matches the folder gets a separate message, using the same is_SameFolderPath check, before the existing Directory.Exists test. I leave the manual file list unfiltered, hidden files included, because there the user chooses explicitly and may have a reason to pick any file.

lbSrcFolder_Path_SelectionChanged calls GetFiles on the selected folder with no protection, so clicking a folder that no longer exists ends the program. I keep the Items.Clear before the call so no stale file list survives. Then I catch the exception, show a message and return. The rename button's existing check on lbSrcFolder_Inside.Items.Count then refuses to go further, with the message that there are no files to base a name on.

Some things stay as they are. The existing clash message and the Move failure messages keep their exact texts. The new path is still written back into srcFolderList_Auto on success, and both list rebuilds still run at the end. The header comment of the class and the doc comment of btRename_Click_Auto describe the old selection rule, so I update both. The example in the doc comment gets a sentence about hidden, system and nameless files.

Tests should pin down the following. In ascending mode, a folder with .gitignore and b.txt goes to b, not to a clash. A folder with hidden desktop.ini and trip.jpg goes to trip. A folder already named report with report.pdf is logged as skipped and counted once. An empty folder and a deleted folder both produce log entries, and the run still finishes the folders after them. After any run the summary counts add up to the list length, and the bar ends at the list count. In manual mode, selecting .gitignore shows the blank-name message and does not attempt a move.

@@ -2,8 +2,10 @@
  * Renames folders to names taken from the files inside them, in two modes that keep separate
  * folder lists. In manual mode, picking a folder lists its files, and the chosen file's name
  * without extension becomes the folder's new name in the same parent directory. Auto mode walks
- * every listed folder, sorts its file names, and takes the first or last one depending on
- * sortKind, updating a progress bar and a result log. Both modes write the new path back into
+ * every listed folder, sorts the names of its files that are neither hidden nor system files and
+ * whose name without extension is not blank, and takes the first or last one depending on
+ * sortKind. It logs an outcome for every folder, advances a progress bar once per folder and ends
+ * the log with a summary line. Both modes write the new path back into
  * their list after a successful move and rebuild the list box. windowState is switched to
  * Initializing during setup and list rebuilds so that selection and radio handlers ignore the
  * events those steps raise.
@@ -148,8 +150,22 @@
             string filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(lbSrcFolder_Inside.SelectedItem.ToString());
             string filenameWithExtension = System.IO.Path.GetFileName(srcFolderList[selectedFolderIndex]);
             string fn_2 = filenameWithoutExtension;
+            // A file such as .gitignore has no name without its extension, which would point the
+            // target at the parent folder itself.
+            if (string.IsNullOrWhiteSpace(fn_2))
+            {
+                MessageBox.Show("選択したファイルの名前はフォルダ名にできません！");
+                return;
+            }
             // Example: folder C:\a\old with file new.txt selected gives C:\a\new.
             string path_name_2 = System.IO.Path.GetDirectoryName(srcFolderList[selectedFolderIndex]) + @"\" + fn_2;
+
+            // A file whose name already matches the folder is not a clash with another folder.
+            if (is_SameFolderPath(srcFolderList[selectedFolderIndex], path_name_2))
+            {
+                MessageBox.Show("フォルダは既にその名前です！");
+                return;
+            }
 
             // The move is refused if a directory already exists at the target path.
             if (System.IO.Directory.Exists(path_name_2))
@@ -181,6 +197,9 @@
         /// <summary>
         /// Example: files b.txt, a.jpg and c give the names a, b, c after sorting. Ascending picks
         /// a and Descending picks c, so the folder becomes &lt;parent&gt;\a or &lt;parent&gt;\c.
+        /// Hidden or system files such as desktop.ini and files without a name before the
+        /// extension such as .gitignore are never candidates, so adding them to that folder
+        /// changes nothing.
         /// </summary>
         private void btRename_Click_Auto(object sender, RoutedEventArgs e)
         {
@@ -193,6 +212,9 @@
             List<string> lfile1 = new List<string>();
             string pathstr = "";
             string pathstr2 = "";
+            int renamedCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
 
             progressBar1.Minimum = 0;
             progressBar1.Maximum = srcFolderList_Auto.Count;
@@ -208,14 +230,38 @@
             {
                 lfile1.Clear();
 
-                DirectoryInfo di1 = new DirectoryInfo(srcFolderList_Auto[l]);
-                FileInfo[] f1 = di1.GetFiles();
-                // A folder with no files is skipped without a log entry or a progress step.
-                if (f1.Length == 0) { continue; }
-
-                for (int ii = 0; ii < f1.Length; ii++)
-                {
-                    lfile1.Add(System.IO.Path.GetFileNameWithoutExtension(f1[ii].Name));
+                // The bar advances as each folder is taken up, so skipped and failed folders
+                // count toward it as well.
+                dval++;
+                this.Dispatcher.Invoke(sdelegate, DispatcherPriority.Background,
+                                        new Object[] { ProgressBar.ValueProperty, dval });
+
+                FileInfo[] f1;
+                try
+                {
+                    DirectoryInfo di1 = new DirectoryInfo(srcFolderList_Auto[l]);
+                    f1 = di1.GetFiles();
+                }
+                catch (Exception ex)
+                {
+                    // A folder moved, deleted or unreadable since it was listed no longer stops
+                    // the whole run.
+                    lbResult.Items.Add(srcFolderList_Auto[l] + " → 名前を変更できませんでした。");
+                    lbResult.Items.Add("フォルダを読み込めませんでした。" + ex.Message);
+                    lbResult.Items.Add("----------");
+                    failedCount++;
+                    continue;
+                }
+
+                lfile1.AddRange(collect_FolderNameCandidates(f1));
+                // A folder without any usable file name is logged as skipped.
+                if (lfile1.Count == 0)
+                {
+                    lbResult.Items.Add(srcFolderList_Auto[l] + " → スキップしました。");
+                    lbResult.Items.Add("フォルダ名にできるファイルがありません。");
+                    lbResult.Items.Add("----------");
+                    skippedCount++;
+                    continue;
                 }
                 lfile1.Sort();
 
@@ -230,13 +276,24 @@
 
                 pathstr2 = System.IO.Path.GetDirectoryName(srcFolderList_Auto[l]) + @"\" + pathstr;
 
-                // A clash with an existing directory is logged and skipped, and the progress bar
-                // is not advanced for it.
+                // A folder whose name already matches the chosen file is left alone rather than
+                // reported as a clash with another folder.
+                if (is_SameFolderPath(srcFolderList_Auto[l], pathstr2))
+                {
+                    lbResult.Items.Add(srcFolderList_Auto[l] + " → スキップしました。");
+                    lbResult.Items.Add("既に同じ名前です。");
+                    lbResult.Items.Add("----------");
+                    skippedCount++;
+                    continue;
+                }
+
+                // A clash with an existing directory is logged and counted as a failure.
                 if (System.IO.Directory.Exists(pathstr2))
                 {
                     lbResult.Items.Add(srcFolderList_Auto[l] + " → 名前を変更できませんでした。");
                     lbResult.Items.Add("フォルダ(パス名)が既に存在します。パス名を再入力してください。");
                     lbResult.Items.Add("----------");
+                    failedCount++;
                     continue;
                 }
 
@@ -247,21 +304,17 @@
                     lbResult.Items.Add(pathstr2 + "　に名前を変更しました。");
                     lbResult.Items.Add("----------");
                     srcFolderList_Auto[l] = pathstr2;
+                    renamedCount++;
                 }
                 catch
                 {
                     lbResult.Items.Add(srcFolderList_Auto[l] + " → 名前を変更できませんでした。");
                     lbResult.Items.Add("名前を変更できませんでした..(anyWays)");
                     lbResult.Items.Add("----------");
-                }
-
-                dval++;
-                this.Dispatcher.Invoke(sdelegate, DispatcherPriority.Background,
-                                        new Object[] { ProgressBar.ValueProperty, dval });
-            }
-            // Setting the maximum here fills the bar even when skipped folders left dval short of
-            // Count.
-            progressBar1.Value = srcFolderList_Auto.Count;
+                    failedCount++;
+                }
+            }
+            lbResult.Items.Add("完了: 変更 " + renamedCount + " 件 / スキップ " + skippedCount + " 件 / 失敗 " + failedCount + " 件");
 
             entry_FolderList_view_Auto();
         }
@@ -278,7 +331,18 @@
             lbSrcFolder_Inside.Items.Clear();
             DirectoryInfo di1 = new DirectoryInfo(srcFolderList[selectedFolderIndex]);
 
-            FileInfo[] f1 = di1.GetFiles();
+            // A folder that was moved or deleted outside this window, or cannot be read, leaves
+            // the file list empty instead of ending the program.
+            FileInfo[] f1;
+            try
+            {
+                f1 = di1.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("フォルダを読み込めませんでした。" + ex.Message);
+                return;
+            }
 
             foreach (FileInfo f2 in f1)
             {
@@ -376,6 +440,35 @@
             rbModify_Manual.IsChecked = true;
             cbSort_Kind.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Collects the names without extension that can become a folder name. Hidden and system
+        /// files such as desktop.ini or Thumbs.db are left out, as are files like .gitignore whose
+        /// name without extension is empty or only white space.
+        /// </summary>
+        private List<string> collect_FolderNameCandidates(FileInfo[] files)
+        {
+            List<string> names = new List<string>();
+            foreach (FileInfo f in files)
+            {
+                if ((f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) { continue; }
+                string name = System.IO.Path.GetFileNameWithoutExtension(f.Name);
+                if (string.IsNullOrWhiteSpace(name)) { continue; }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares two folder paths ignoring case, as the file system does, and a trailing
+        /// separator.
+        /// </summary>
+        private bool is_SameFolderPath(string path1, string path2)
+        {
+            string full1 = System.IO.Path.GetFullPath(path1).TrimEnd('\\');
+            string full2 = System.IO.Path.GetFullPath(path2).TrimEnd('\\');
+            return string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Matches DependencyObject.SetValue(DependencyProperty, object), so progressBar1.SetValue
         /// can be wrapped and passed to Dispatcher.Invoke.
